When a player has no attack results for the day but does have defense results, the friend-match history opens on an empty attack tab and looks as if nothing happened. It should open on the defense results in that case, and on attack otherwise.

Every time the window opens, the setup coroutine finishes by calling SetTab( 0 ), which its comment describes as selecting the attack tab whatever was showing before. SetTab shows slot i only if the chosen log has more than i entries, so an empty attack log hides every slot. A player who has only been challenged by others today therefore sees a blank history, and has to guess that the other tab has something in it.

The fix belongs where the opening tab is chosen. Putting a fallback inside SetTab would be wrong: the tab buttons probably go through the same method, and a player who deliberately taps the attack tab should see that it is empty, not be sent back to defense. Remembering the last tab is another possibility, but it does nothing for the first open and would drop the existing rule that an open ignores what was showing last time. So I want a small GetStartTab that looks only at the two log counts, with its result passed to SetTab at the end of setup.

With zero attack entries and two defense entries, the present call selects tab 0 and shows no slots; the new one selects tab 1 and fills the first two. With one attack entry and three defense entries, both select tab 0. When both logs are empty there is nothing better to show, so GetStartTab returns 0 and the window opens on attack as it does now. The condition therefore needs both halves: no attack entries, and at least one defense entry.

Both counts are read at the point where SetTab already relies on the logs, so no extra wait is needed. The two comments that promise the attack tab on every open have to change as well. A test should pin down the four combinations of empty and non-empty logs, and check that selecting the attack tab by hand still shows it empty.

@@ -3,7 +3,7 @@
  * results, each filling up to three fixed slots. On the first open, the load coroutine fetches
  * both logs and the related user data, caches the users on the root and loads their captain icons.
  * Later opens only reload icons that DestoryWnd released. Every open then waits for the navi
- * dialogue data and selects the attack tab before IsOKStartWnd reports that setup is done. The
+ * dialogue data and selects the starting tab before IsOKStartWnd reports that setup is done. The
  * nested FriendMatchResult decides a win or a loss from score strings.
  */
 using System.Collections;
@@ -287,8 +287,9 @@
                 yield return null;
             }
             
-            // The attack tab is selected on every open, whichever tab was showing last time.
-            SetTab( 0 );
+            // Every open starts on the tab chosen from the logs, whichever tab was showing last
+            // time.
+            SetTab( GetStartTab() );
             
             yield return null;
             
@@ -349,6 +350,19 @@
                 MovePrevWnd();
             },
             "本日のフレンド対戦履歴です" );
+        }
+        
+        /// <summary>
+        /// Picks the tab shown on open: attack, unless only the defense log has entries.
+        /// </summary>
+        // 0:attack, 1:defense
+        int GetStartTab()
+        {
+            // With both logs empty there is nothing better to show, so attack stays the default.
+            if( _attack_log.Count == 0 && _defense_log.Count > 0 ){
+                return 1;
+            }
+            return 0;
         }
         
         void SetTab( int a_tab )
